When a character's animation is reset during a skill wind-up, it drops to the generic wind-up pose and stays there, even though entering the state had started the skill's own clip. The player loses the cue for which skill is coming.

A reset should bring back the wind-up clip of the skill that the character entered with, if it was the last to enter this state. An unknown skill ID, an entry with bad arguments, or any other character should still give only the generic animation. A reset must not replay the wind-up effects, and entering should look as it does today.

Entering the wind-up and resetting it do not agree on what the character should look like. Enter, for a character with a meshControl, calls SetState with Animator_PreSkill and then, if the skill ID resolved, Play with the skill's m_preSkillName. The named clip therefore replaces the generic one. ResetAnimat does only the first half: it calls SetState with Animator_PreSkill and stops. Its own comment admits that the skill's clip is left out.

The cause is that the state keeps nothing about the skill. In Enter the SkillDef is a local variable, and ResetAnimat receives only the character, so by the time of a reset there is nothing to say which clip belongs to the wind-up. The fix has to carry that knowledge from one method to the other. I don't want to change the signature of ResetAnimat, since it is an override and other states presumably share it.

So I keep two private fields, the character that entered last and the SkillDef it resolved to, and let both methods go through one helper that sets the generic state and then plays the skill's clip when there is a skill. Copying the Play call into ResetAnimat would also work, but then two places would have to agree on the order of the two calls, and their disagreement is exactly the problem here. I remember the SkillDef and not just the clip name, because a null SkillDef already means "generic only" in Enter, and the helper can use the same test.

Take a skill with ID 7 whose m_preSkillName is "fire_pre". Today Enter calls SetState(Animator_PreSkill) and Play("fire_pre"), and a later reset calls SetState(Animator_PreSkill) alone, so the character is left in the generic wind-up. With the new code Enter makes the same two calls in the same order, and the reset makes both again, ending on "fire_pre". If ID 7 does not resolve, the remembered SkillDef is null and both Enter and the reset give just the generic state, as now.

Stale memory is the main trap. Suppose the character winds up with skill 7 and later Enter is called with a single argument. The args.Length check sends that call out early, and a reset today gives the generic animation. If the fields still held skill 7, the reset would play "fire_pre" for a wind-up that never properly started. That is why both fields are cleared as the very first thing in Enter, ahead of the argument check. It also covers a failed cast of one of the arguments, which leaves the method before anything new is remembered.

The other question is whose skill is remembered. MessageCharacterMachine creates one CharacterPreSkillState and stores it under PRE_SKILL_STATE. I take it that each character probably has its own machine, and the m_time field on the state points the same way, but this still has to be checked. To be safe, ResetAnimat compares the character it is given with the remembered one and passes no skill when they differ. If a machine does turn out to be shared, a character that was overtaken by another entry gets the generic animation it gets today, never someone else's clip. A dictionary per character would cover that case fully, but it would hold an entry for every character that ever cast a skill, with no obvious moment here to drop it. Two fields hold at most one character and one skill.

I store the two values before the meshControl check, not inside it. A character can enter without a meshControl, in which case neither the clip nor the effects play, and that stays so. If the mesh arrives later and a reset follows, the reset can now show the right clip instead of the generic one. ResetAnimat keeps relying on meshControl being present, as it does today, because the helper does not test for it.

Effects stay out of the helper on purpose. The list in m_preSkillEffectList is started on entry, and effects from it are probably still running when a reset comes, so starting them again would likely double them up. One more thing to know is that Play takes just the name, so the clip most likely starts over from its beginning on a reset and does not resume where it was. That is still closer to what the player should see than the generic pose.

A test should pin down the calls on meshControl: SetState followed by Play with the skill's name, both on entry and on reset. It should also check that a reset gives SetState alone after an unknown ID, after an entry with too few arguments that follows a good one, and for a character other than the one that entered last. Finally, it should check that a reset starts no wind-up effects.

@@ -2,7 +2,8 @@
  * Wind-up phase before a skill is cast. Enter takes the skill ID and target position from args,
  * sets the generic wind-up animation, then plays the skill's own wind-up clip and effects when the
  * ID resolves. Update does nothing, so something else must move the character on to the skill
- * itself.
+ * itself. The resolved skill is remembered, so that ResetAnimat can bring back the same clip and
+ * not just the generic animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
         private float m_time;        
 
+        // The character that entered this state last, and the skill it is winding up. The skill is
+        // null when its ID is unknown; both are null when the last entry had bad args.
+        private MessageCharacter m_preSkillCharacter;
+
+        private SkillDef m_preSkillDef;
+
         public CharacterPreSkillState()
         {
             m_type = CharacterStateType.PRE_SKILL_STATE;
@@ -28,6 +35,11 @@
 
         public override void Enter(MessageCharacter character, params object[] args)
         {
+            // Forget the previous wind-up first, so that a failed entry cannot leave an old clip
+            // behind for ResetAnimat.
+            m_preSkillCharacter = null;
+            m_preSkillDef = null;
+
             // args must hold an int skill ID and a Vector3 target position; otherwise only a log
             // line is written and the previous animation keeps playing.
             if(args.Length < 2 || args[0] == null)
@@ -42,18 +54,19 @@
             // With an unknown skill ID only the default wind-up animation is set.
             SkillDef skillDef = SkillDefManager.instance.GetDataByID(skillId);
 
+            // Remembered even without meshControl, which may be there by the time of a reset.
+            m_preSkillCharacter = character;
+            m_preSkillDef = skillDef;
+
             // The clip and the effects both sit inside this block, so a character without
             // meshControl gets neither.
             if (character.meshControl != null)
             {
-                // 设置角色前摇动画 来默认播放前摇动画
-                character.meshControl.SetState(AnimatorStateEnum.Animator_PreSkill);
+                PlayPreSkillAnimat(character, skillDef);
                 if (skillDef == null)
                 {
                     return;
                 }
-                // The skill's named clip replaces the generic animation set just above.
-                character.meshControl.Play(skillDef.skillEffectInfo.m_preSkillName);
 
                 List<SkillEffectData> effectList = skillDef.skillEffectInfo.m_preSkillEffectList;
                 if(effectList != null)
@@ -79,8 +92,26 @@
         /// <param name="character"></param>
         public override void ResetAnimat(MessageCharacter data)
         {
-            // Reapplies only the generic wind-up animation, not the skill's own clip.
-            data.meshControl.SetState(AnimatorStateEnum.Animator_PreSkill);
+            // Only the character that entered last gets its skill's clip back; any other gets the
+            // generic wind-up animation. The wind-up effects are not played again.
+            SkillDef skillDef = data == m_preSkillCharacter ? m_preSkillDef : null;
+            PlayPreSkillAnimat(data, skillDef);
+        }
+
+        /// <summary>
+        /// 播放角色前摇动画.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <param name="skillDef"></param>
+        private void PlayPreSkillAnimat(MessageCharacter character, SkillDef skillDef)
+        {
+            // 设置角色前摇动画 来默认播放前摇动画
+            character.meshControl.SetState(AnimatorStateEnum.Animator_PreSkill);
+            if (skillDef != null)
+            {
+                // The skill's named clip replaces the generic animation set just above.
+                character.meshControl.Play(skillDef.skillEffectInfo.m_preSkillName);
+            }
         }
 
     }
